When a bonus record cannot be loaded or imported, the failure gives almost nothing to go on. A bad value in a tBonus row or an archive row ends in a bare FormatException that names neither the column nor the offending text. An archive row with fewer than eight fields is accepted without any trace and only fails much later, when saving. The save refusal itself does not say which bonus it was. The log should pin down the record, the field and the raw value in each case. Exceptions and behaviour stay as they are.

Today Init converts each of the eight tBonus columns with a Convert call on the column's text. FromImportString does the same for seven of the eight archive fields. When one of these values is empty or malformed, Convert throws a FormatException. Nothing in this class catches or logs it. The message a caller or operator ends up with is the framework's generic format error, with no hint whether cCount, cState or a date was the culprit, and no hint which bonus was involved.

The import path has a second, quieter gap. If the row has fewer than eight entries, the whole block of assignments is skipped. The record still receives FLAG_AUTO_ARCHIVE and the Show state, and nothing is recorded. The problem only surfaces in Write, which rejects the record because CreateDate still has year 1. That log line only says "Daten können nicht gespeichert werden.", without the record id, the customer or the date that caused the refusal. Discount, Special and Voucher all build bonuses from import rows, so a truncated archive line is a realistic case.

I want one place that does the conversion and the logging together. That place is a small private generic helper that takes a field label, the raw text and the conversion function. It returns the converted value. On a FormatException it logs the Dbid, the raw value and the label through LogMgr.Error, the same logger Write already uses, and then rethrows with a bare throw. The bare throw keeps the exception type and stack unchanged, so every caller sees exactly what it sees today. Only FormatException is caught, because that is the case the Init comment already documents. An OverflowException or a missing column still passes through as before.

The code suggests another option: wrap the whole Init body in one try/catch. That would only tell me that some column failed, which is no better than today. Eight labelled calls take no more lines than the current ones, and they name the failing field precisely. For the import I pass labels such as "Import[4] Count", which give both the position in the row and the property. ArchivePerson is a plain assignment, so it is never parsed or logged. Only the raw text read for ids, counts, flags and dates can appear in the log text.

For the short import row I log in a new else branch. To stay close to how Write reports missing data, I hand LogMgr.Error a CashDeskException built from EXC.RC_PARAMETER_DATA_NOT_EXISTS and LanMgr.ErrorMessage. That exception is not thrown. The record is still created with the archive flag and Show state exactly as before. In Write I keep the refusal and the thrown exception. Only the log text gains the Dbid, the CustomerID and the CreateDate in the same dd.MM.yyyy HH:mm:ss format the SQL commands use.

Consider an example. A tBonus row whose cCount holds "abc" currently throws FormatException from Convert.ToInt32 with no log entry from this class. With the helper, and for a record whose Dbid is probably 17, the log reads "Bonus 17: Wert 'abc' für cCount kann nicht gelesen werden.", and then the same FormatException propagates. An import row of five fields today passes silently and later fails in Write with the bare German sentence. Now it logs "Bonus-Import: 5 statt 8 Felder, keine Werte übernommen." at import time. Write's entry then adds "Erstelldatum 01.01.0001 00:00:00", because CreateDate was never set.

There are edge cases. Reader text is never null, because ToString on a DBNull gives an empty string, and that empty string is exactly what raises the logged FormatException. A null entry inside an import array reaches Convert as a null string. Convert.ToInt32 and Convert.ToDateTime return defaults for null without throwing, so that case behaves as before and is not logged. For import-built records Dbid is probably still the base default, so the import log lines will show that default rather than a real id. That is why the labels carry the row position. The method groups Convert.ToInt32 and Convert.ToDateTime bind to their string overloads through the explicit type argument, so no new import is needed beyond System.

A test should cover three cases. It should feed a reader or import row with one malformed field and assert that the same FormatException type still escapes. It should pass a seven-element import array and check that the resulting Bonus still has FLAG_AUTO_ARCHIVE set and State Show. It should also confirm that Write on such a record still throws RC_PARAMETER_DATA_NOT_EXISTS.

@@ -119,18 +119,19 @@
 
         /// <summary>
         /// Each column is read as text and then converted. A NULL column becomes an empty string
-        /// and makes Convert throw a FormatException.
+        /// and makes Convert throw a FormatException, which ParseValue logs with the column name
+        /// and the raw text before passing it on unchanged.
         /// </summary>
         protected override void Init(System.Data.Odbc.OdbcDataReader reader)
         {
-            CustomerID = Convert.ToInt32(reader["cID_tCustomer"].ToString());
-            EmployeeID = Convert.ToInt32(reader["cID_tEmployee"].ToString());
-            SignatureID = Convert.ToInt32(reader["cID_tSignature"].ToString());
-            CreateDate = Convert.ToDateTime(reader["cCreateDate"].ToString());
-            EndDate = Convert.ToDateTime(reader["cEndDate"].ToString());
-            Count = Convert.ToInt32(reader["cCount"].ToString());
-            State = (IBonusConst.State)Convert.ToInt32(reader["cState"].ToString());
-            Flag = Convert.ToInt32(reader["cFlag"].ToString());
+            CustomerID = ParseValue<int>("cID_tCustomer", reader["cID_tCustomer"].ToString(), Convert.ToInt32);
+            EmployeeID = ParseValue<int>("cID_tEmployee", reader["cID_tEmployee"].ToString(), Convert.ToInt32);
+            SignatureID = ParseValue<int>("cID_tSignature", reader["cID_tSignature"].ToString(), Convert.ToInt32);
+            CreateDate = ParseValue<DateTime>("cCreateDate", reader["cCreateDate"].ToString(), Convert.ToDateTime);
+            EndDate = ParseValue<DateTime>("cEndDate", reader["cEndDate"].ToString(), Convert.ToDateTime);
+            Count = ParseValue<int>("cCount", reader["cCount"].ToString(), Convert.ToInt32);
+            State = (IBonusConst.State)ParseValue<int>("cState", reader["cState"].ToString(), Convert.ToInt32);
+            Flag = ParseValue<int>("cFlag", reader["cFlag"].ToString(), Convert.ToInt32);
             IsArchive = false;
         }
 
@@ -141,7 +142,7 @@
             if (CreateDate.Year <= 1900)
             {
                 CashDeskException ex = new CashDeskException(EXC.RC_PARAMETER_DATA_NOT_EXISTS, LanMgr.ErrorMessage(EXC.RC_PARAMETER_DATA_NOT_EXISTS, "create date"));
-                LogMgr.Error("Daten können nicht gespeichert werden.", ex);
+                LogMgr.Error(string.Format("Daten können nicht gespeichert werden (Bonus {0}, Kunde {1}, Erstelldatum {2:dd.MM.yyyy HH:mm:ss}).", Dbid, CustomerID, CreateDate), ex);
                 throw ex;
             }
 
@@ -185,18 +186,24 @@
 
         public void FromImportString(string[] import)
         {
-            // With fewer than eight entries no field is read, but the record still gets the
-            // archive flag and Show state below.
+            // With fewer than eight entries no field is read (this is logged), but the record
+            // still gets the archive flag and Show state below.
             if (import.Length >= 8)
             {
-                CreateDate = Convert.ToDateTime(import[0]);
-                EmployeeID = Convert.ToInt32(import[1]);
-                CustomerID = Convert.ToInt32(import[2]);
-                EndDate = Convert.ToDateTime(import[3]);
-                Count = Convert.ToInt32(import[4]);
-                Flag = Convert.ToInt32(import[5]);
+                CreateDate = ParseValue<DateTime>("Import[0] CreateDate", import[0], Convert.ToDateTime);
+                EmployeeID = ParseValue<int>("Import[1] EmployeeID", import[1], Convert.ToInt32);
+                CustomerID = ParseValue<int>("Import[2] CustomerID", import[2], Convert.ToInt32);
+                EndDate = ParseValue<DateTime>("Import[3] EndDate", import[3], Convert.ToDateTime);
+                Count = ParseValue<int>("Import[4] Count", import[4], Convert.ToInt32);
+                Flag = ParseValue<int>("Import[5] Flag", import[5], Convert.ToInt32);
                 ArchivePerson = import[6];
-                ArchiveDate = Convert.ToDateTime(import[7]);
+                ArchiveDate = ParseValue<DateTime>("Import[7] ArchiveDate", import[7], Convert.ToDateTime);
+            }
+            else
+            {
+                // Logged here, because Write only rejects such a record later by its create date.
+                LogMgr.Error(string.Format("Bonus-Import: {0} statt 8 Felder, keine Werte übernommen.", import.Length),
+                             new CashDeskException(EXC.RC_PARAMETER_DATA_NOT_EXISTS, LanMgr.ErrorMessage(EXC.RC_PARAMETER_DATA_NOT_EXISTS, "import")));
             }
             // Combined with OR, so flag bits read from the import are kept.
             Flag |= IBonusConst.FLAG_AUTO_ARCHIVE;
@@ -289,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts one stored or imported value. A FormatException is logged with the field name
+        /// and the raw text and then rethrown unchanged.
+        /// </summary>
+        private T ParseValue<T>(string field, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                LogMgr.Error(string.Format("Bonus {0}: Wert '{1}' für {2} kann nicht gelesen werden.", Dbid, value, field), ex);
+                throw;
+            }
+        }
+
         public bool IsState(IBonusConst.State state)
         {
             return (State == state);
